When a loader is bound to a video slot, it shows nothing, or whatever it held before, until the player delivers its first frame. Let designers optionally choose a still image in the inspector to fill that wait. Setups without one must behave as today.

SetNTexture only does bookkeeping at the moment: it stores the loader in m_GLoaders and resets m_LastTextures for that index, so that the next LateUpdate delivers the current frame. It never touches the loader itself. If the player has no frame yet, because the media is still opening for instance, the loader keeps its old content or stays empty, and nothing on the component lets anyone choose what appears in the meantime.

I want one optional serialized Texture for the whole component, assigned to the loader at the moment of binding. Doing it in SetNTexture fits because that is where the wait begins, and resetting m_LastTextures already guarantees that the next available frame counts as new and replaces the image. The alternative is to check for missing frames in LateUpdate, but that needs extra state to avoid assigning the still every frame. A separate image per slot would mean another array to keep in step with m_MediaPlayers, which seems too much for a loading picture. The still gets its own NTexture, created on first use and shared between slots. It must not go into m_NTextures, since those wrappers belong to the video frames.

Take SetNTexture(0, loader) with an empty loader and a player that has no frame. Today m_GLoaders[0] is the loader, m_LastTextures[0] is null and loader.texture is left alone. With a still configured, the two array entries end up the same and loader.texture holds the wrapped still straight away. With the field unassigned, the result is exactly today's. SetNTexture(0, null) must skip the assignment, because there is no loader to write to, and the loader bound earlier keeps its last picture as it does now.

Rebinding while a video is already running also sets the still first, so it can be visible briefly if the call comes after that frame's LateUpdate; that only affects setups that opt in, and the doc comment should mention the still. A loader that sizes itself to its content will probably take the still's dimensions until video arrives. A test should pin down the unassigned case, the null loader, two slots sharing one wrapper, and the still giving way once a frame exists.

@@ -19,6 +19,13 @@
         [SerializeField]
         private MediaPlayer[] m_MediaPlayers;
 
+        [SerializeField]
+        [Tooltip("Optional still shown in a newly bound loader until its player delivers a frame.")]
+        private Texture m_PlaceholderTexture;
+
+        // Shared by all slots and kept apart from m_NTextures, which are reloaded with video frames.
+        private NTexture m_PlaceholderNTexture;
+
         private Texture[] m_LastTextures;
         private NTexture[] m_NTextures;
         private GLoader[] m_GLoaders;
@@ -34,12 +41,22 @@
 
         /// <summary>
         /// Only valid after Start has allocated the arrays. Passing null stops updates for that
-        /// slot. A new loader gets the current frame on the next LateUpdate.
+        /// slot. A new loader shows the placeholder at once, if one is assigned, and gets the
+        /// current frame on the next LateUpdate in which the player has one.
         /// </summary>
         public void SetNTexture(int index, GLoader loader)
         {
             m_GLoaders[index] = loader;
             m_LastTextures[index] = null;
+
+            if (loader != null && m_PlaceholderTexture != null)
+            {
+                if (m_PlaceholderNTexture == null)
+                {
+                    m_PlaceholderNTexture = new NTexture(m_PlaceholderTexture);
+                }
+                loader.texture = m_PlaceholderNTexture;
+            }
         }
 
         private void Start()
